The detailed admonition report on the admonitions list can only be started from its menu entry. Users who go through the list by keyboard have no shortcut for it, so they have to reach for the mouse each time. Ctrl+P should print the selected admonition's detail report, exactly as the menu does, including the warning when nothing is selected. Also, a second request made while the first is still being prepared, whether from the menu or the shortcut, should be ignored. Today it exports the CSV and launches the report a second time.

The only way into the detailed report today is `MenuItem_ReportClick`. It awaits `ViewModel.ReportData()` and shows the "Debe seleccionar una amonestación" warning when the data is null. Otherwise it writes the CSV through `FunctionCsv.ToExportCsv(data, "AdmonitionDetailReport")` and calls `ReportLauncher.Print` with the detailed report path. Nothing in the constructor registers a command or an input binding, so a key press never reaches that logic. The header comment also describes the report as a menu-only action.

The handler is `async void` and has no state of its own. Suppose the user triggers it twice before `ReportData()` completes. Both continuations run, so the CSV named "AdmonitionDetailReport" is written twice and the report is launched twice. A mouse rarely does this, but a held-down or repeated keyboard shortcut easily would. That means the shortcut and a re-entry guard belong together.

For the shortcut I want to use `ApplicationCommands.Print` rather than a hand-made `KeyBinding`. Its default gesture is already Ctrl+P. `System.Windows.Input` is already imported for `MouseButtonEventArgs`. A `CommandBinding` added to the page's `CommandBindings` in the constructor catches the command whenever focus is inside the page, which covers the filter grid. Defining a custom `RoutedUICommand` would only duplicate something the framework already offers.

To keep behaviour identical between the menu and the shortcut, I move the body of `MenuItem_ReportClick` into a private `PrintSelectedReport` method that returns a `Task`. The menu handler and the new `PrintCommand_Executed` handler both await it. This requires `using System.Threading.Tasks;`. The warning text, the CSV name and every argument to `ReportLauncher.Print` stay as they are.

The guard is a private `isPrintingReport` flag. `PrintSelectedReport` returns immediately when the flag is set. Otherwise it sets the flag and runs the existing logic inside a try/finally, and the finally clears the flag whatever happens. The early `return` after the warning still passes through the finally, so the flag cannot stay stuck after a warning. The same holds if `ReportData()` throws. The finally also calls `CommandManager.InvalidateRequerySuggested()` so WPF re-queries `CanExecute` straight away instead of waiting for the next input event. `PrintCommand_CanExecute` reports `!isPrintingReport` and marks the event handled. Because of this, the shortcut is disabled while a report is being prepared, and the flag check inside the method covers the menu path, which is a plain Click handler and not bound to the command. All of this runs on the UI thread, since the awaits resume on the dispatcher, so a plain bool is enough and no locking is needed.

Two examples. First, a row is selected, the user presses Ctrl+P, and `ReportData()` returns data. Today nothing happens. With the binding, the CSV is exported and the detailed report opens, the same as clicking the menu. Second, the user clicks the report menu twice quickly. Today both clicks export "AdmonitionDetailReport" and both call `ReportLauncher.Print`. With the guard, the second click finds `isPrintingReport` true and returns, so there is one export and one launch. With nothing selected, Ctrl+P shows the same warning as the menu, and the next press works again because the finally has cleared the flag.

One edge case is that a focused child control might handle Print itself before it bubbles to the page. A data grid does not, so in the normal case the page binding receives it. A shortcut pressed while focus sits outside the page, for example in the main window's own chrome, will probably not reach this page. That seems right for a per-page report. The header comment has to change so it no longer calls the report a menu-only action, and it should mention that overlapping requests are ignored.

A test should execute `ApplicationCommands.Print` on the page and confirm the same warning or export happens as with the menu. It should also check that `CanExecute` is false while a slow `ReportData()` is pending and true again afterwards. Finally, two overlapping menu invocations should produce only one export.

@@ -2,12 +2,13 @@
  * Lists employee admonitions through the shared list-page wiring and opens each in an
  * AdmonitionFormPage tab sized 980 by 540. That form receives the page address found on load. Grid
  * type links are built from each row's type id and name, and clicking an employee code opens that
- * employee. The report menu exports the selected record's data to CSV before launching the detail
- * report.
+ * employee. The report menu, or Ctrl+P, exports the selected record's data to CSV before launching
+ * the detail report; a request made while a previous one is still being prepared is ignored.
  */
 namespace JaltaNix.UI.WPF.Pages.Rrhh.AdmonitionAndType;
 
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +28,10 @@
     /// check.
     /// </summary>
     private string pageUri = FallbackUri;
+    /// <summary>
+    /// True while the detail report is being prepared, so repeated requests do not export twice.
+    /// </summary>
+    private bool isPrintingReport;
 
     //Constructor
     public AdmonitionViewPage()
@@ -35,6 +40,8 @@
         StandardListPage.Attach<NomEmpAmonestacione, NomEmpAmonestacioneViewModel>(this, customRibbon, ViewModel, FilterDataGrid, msgbar, OpenForm);
         // The type name is null when the row's type navigation is not loaded.
         TypeLinks.Attach(this, FilterDataGrid, TypeLinks.AdmonitionType(item => ((NomEmpAmonestacioneViewModel)item).IdTipoAmonestacion, item => ((NomEmpAmonestacioneViewModel)item).IdTipoAmonestacionNavigation?.TipoAmoNombre));
+        // Ctrl+P is the default gesture of the Print command and runs the same report as the menu.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, PrintCommand_Executed, PrintCommand_CanExecute));
     }
 
     //Methods
@@ -74,15 +81,45 @@
 
     private async void MenuItem_ReportClick(object sender, RoutedEventArgs e)
     {
-        var data = await ViewModel.ReportData();
-        // Null data is treated as no admonition selected, so no CSV or report is produced.
-        if (data == null)
+        await PrintSelectedReport();
+    }
+
+    private void PrintCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = !isPrintingReport;
+        e.Handled = true;
+    }
+
+    private async void PrintCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        e.Handled = true;
+        await PrintSelectedReport();
+    }
+
+    private async Task PrintSelectedReport()
+    {
+        // A request arriving while the previous one is still preparing its data is ignored.
+        if (isPrintingReport)
+            return;
+
+        isPrintingReport = true;
+        try
         {
-            _ = new CustomMessageBox(MessageType.Warning, DialogType.Ok, "Debe seleccionar una amonestación").ShowDialog();
-            return;
+            var data = await ViewModel.ReportData();
+            // Null data is treated as no admonition selected, so no CSV or report is produced.
+            if (data == null)
+            {
+                _ = new CustomMessageBox(MessageType.Warning, DialogType.Ok, "Debe seleccionar una amonestación").ShowDialog();
+                return;
+            }
+
+            FunctionCsv.ToExportCsv(data, "AdmonitionDetailReport");
+            ReportLauncher.Print("Rrhh\\Detailed\\AdmonitionDetailReport", "AdmonitionDetail", "AdmonitionDetailReport", "", "", "", "", "", "*");
         }
-
-        FunctionCsv.ToExportCsv(data, "AdmonitionDetailReport");
-        ReportLauncher.Print("Rrhh\\Detailed\\AdmonitionDetailReport", "AdmonitionDetail", "AdmonitionDetailReport", "", "", "", "", "", "*");
+        finally
+        {
+            isPrintingReport = false;
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 }
